Sizing a rectangular duct at a fixed height never gives a width below 2 in. With a small airflow beside a tall side, the answer is 2 in even though a narrower duct meets the friction target, and an input that is not a number also comes back as a believable 2 in. The width should truly match the target at the small end, and NaN should give 0. The 200 in ceiling stays.

RectWidthForFrictionAtHeight turns the friction target into a round diameter and then bisects for the width whose equivalent diameter equals it. The search starts with low at 2.0 and high at 200.0. If even a 2 in width already has a larger equivalent diameter than needed, every comparison takes the else branch, high walks down to 2, and the method returns 2. The summary admits that the result settles at one end, but a caller gets a plain number with no sign that it is the edge of the search and not a solution.

An example shows it. For 100 cfm, a 24 in height and 0.1 in.wg per 100 ft, the target diameter is about 5.99 in. A 2 × 24 in duct is equivalent to about 6.47 in round, so the present lines answer 2, a duct whose friction is about 0.068 and not 0.1. With the lower end at 0, the same input converges on about 1.76 in, whose equivalent diameter is the 5.99 in that was asked for.

Zero is the natural lower end because the equivalent diameter falls to nothing as the width does, so any positive target has a solution above it. A smaller fixed floor such as 0.5 would only move the false answer. Widening the bracket costs nothing that matters: the midpoint of 0 and a positive high is always positive, so no zero width reaches EquivalentRoundDiameter, and 60 halvings of 200 in still leave an interval far below any practical precision. I leave rounding up to a width that can be fabricated to the caller, since the method promises a calculated match, and I say so in the summary.

NaN lands on the same floor by another route. The guard uses cfm <= 0 and its siblings, which are all false for NaN, and the later comparison is probably false on every pass as well, so a NaN height or target comes out as 2. Moving the floor alone would turn that into a minute positive width, which is no better. Writing the guard as negated greater-than checks sends NaN to the existing return of 0, and zero and negative inputs still take that path.

The upper end is a different matter. The existing tests expect 200 for 100000 cfm at 4 in height and 0.01, so that ceiling is deliberate and I keep it, with the summary now naming it as the only limit. They also expect the width for 2000 cfm at 10 in and 0.1 to reproduce the round diameter to six decimals, which the wider bracket still satisfies, and 0 for a zero height. A new test should take the 100 cfm case, check that the width is below 2, and check that its equivalent diameter equals RoundDiameterForFriction for the same target. A second should pass NaN for each argument in turn and expect 0.

@@ -2,7 +2,8 @@
  * Imperial duct sizing: air velocity in fpm from cfm and inch dimensions, friction loss per 100 ft
  * for round duct, equivalent round diameter of a rectangle, and the inverse sizing for round and
  * rectangular duct. Non-positive sizes or targets return 0 instead of throwing. Rectangular sizing
- * chains the friction inverse with a bisection on the equivalent-diameter formula.
+ * chains the friction inverse with a bisection on the equivalent-diameter formula, over widths from
+ * 0 to 200 in.
  */
 using System;
 
@@ -71,17 +72,22 @@
         }
 
         /// <summary>
-        /// The equivalent diameter grows with width at a fixed height, so bisecting between 2 and
-        /// 200 in converges on the width whose equivalent round matches the friction target. 60
-        /// halvings leave an interval far below practical precision. A target outside that span
-        /// makes the result settle at one end.
+        /// The equivalent diameter grows with width at a fixed height and falls to zero with it, so
+        /// bisecting between 0 and 200 in converges on the width whose equivalent round matches the
+        /// friction target, however small the airflow. 60 halvings leave an interval far below
+        /// practical precision. A target that needs more than 200 in makes the result settle at 200.
+        /// The width is the calculated one; rounding it up to a size that can be made is left to
+        /// the caller.
         /// </summary>
         public static double RectWidthForFrictionAtHeight(double cfm, double heightIn, double targetInWgPer100)
         {
-            if (cfm <= 0 || heightIn <= 0 || targetInWgPer100 <= 0)
+            // Negated so that NaN is rejected too; in the bisection it would pass for a tiny width.
+            if (!(cfm > 0) || !(heightIn > 0) || !(targetInWgPer100 > 0))
                 return 0;
             double targetDiameter = RoundDiameterForFriction(cfm, targetInWgPer100);
-            double low = 2.0;
+            // No floor above 0: 100 cfm at 0.1 in.wg per 100 ft and 24 in height needs only about
+            // 1.76 in. The midpoint stays positive, so a zero width is never evaluated.
+            double low = 0.0;
             double high = 200.0;
             for (int i = 0; i < 60; i++)
             {
